Library listings put blank values into the query: an item without an id gives an empty parent, and a stored sort rule with an empty order field wipes out a playlist's own order. Blank values should be left out, so playlists keep their order.

When an Item is present, the library query takes its ParentId straight from Item.Id without looking at the value, and the comment above that assignment says so. Further down, the stored sort values are guarded only by comparisons with null. Both places treat an empty string as a real value. For the sort values that does harm, because they are applied last and overwrite whatever SortBy the playlist branch has just set.

Take a playlist whose rule yields an orderBy of "" and a sortOrder of "Descending". Today SortBy first receives PlaylistSortByValue and is then replaced by "", so the playlist's order is lost while the direction is still sent. With an emptiness check, SortBy keeps the playlist value and SortOrder is still "Descending". Likewise, an Item whose Id is "" now stores an empty ParentId; afterwards there is no ParentId entry at all. An Id of "p1" gives ParentId "p1" before and after.

I test the values where they enter the query, because that is where an empty one does its damage, and the playlist value can then simply stand. Returning null for an item without an id would be stricter, but it would take a listing away from callers that get one today, so I only leave the parameter out. I also keep the two sort values independent: a rule with only a direction still sends that direction, as it does now. Tying them together would be a separate decision about what half a rule means.

Null values for the sort fields behave as before, and a null Id is now skipped along with an empty one. The server probably treats an empty parent much like a missing one, but that still has to be checked. A test should pin down the playlist with an empty orderBy, the same playlist with a filled one that still wins, and an item with an empty id. Both comments need to follow the new rule.

@@ -205,9 +205,13 @@
 
                 if (Item != null)
                 {
-                    // ParentId is set even when Item.Id is empty, because this block checks only
-                    // that Item is non-null.
-                    query[StringPool.ParentIdQueryKey()] = Item.Id;
+                    // An item without an id adds no ParentId, since an empty one names no parent;
+                    // the type filter and sort values below still apply to it.
+                    if (!string.IsNullOrEmpty(Item.Id))
+                    {
+                        query[StringPool.ParentIdQueryKey()] = Item.Id;
+                    }
+
                     // Movie and TV show collections each get their own item type and the same
                     // secondary pair. A playlist is recognised by a null CollectionType plus its
                     // Type, and it gets a fixed SortBy value.
@@ -228,13 +232,14 @@
 
                     // Stored sort values are applied last and overwrite earlier ones: for a
                     // playlist whose rule has an order_by, SortBy first gets the playlist value
-                    // and is then replaced by order_by.
-                    if (sortOrder != null)
+                    // and is then replaced by order_by. An empty stored value counts as unset, so
+                    // it neither adds a pair nor wipes out the playlist value.
+                    if (!string.IsNullOrEmpty(sortOrder))
                     {
                         query[StringPool.SortOrderQueryKey()] = sortOrder;
                     }
 
-                    if (orderBy != null)
+                    if (!string.IsNullOrEmpty(orderBy))
                     {
                         query[StringPool.SortByQueryKey()] = orderBy;
                     }
